Setting the node of the DOM list box browser refills the list and forgets which child was selected, even when the same node is assigned again just to pick up changed children. The user then has to find the item again. Let a host opt in to having the selected child stay selected after a refill when it is still listed. Hosts that do not opt in must see today's behaviour.

The Node setter stores the value, calls ListBox.Items.Clear() and adds one newly built item per child. Clearing the items drops the selection with them, and nothing afterwards puts it back, so the closing OnSelectedIndexChanged call tells listeners about a list with nothing selected. That is reasonable when a different node is shown. It is a nuisance when a host assigns the same node again because its children have changed, since the child the user was working on is usually still there.

I want this as an option that is off by default. One editor control forwards its own Node and SelectedNode to this browser, and another passes SelectedNode to its HostNode method; both subscribe to SelectedObjectChanged. They may count on an empty selection after a refill, so changing it for everyone is a risk I don't need to take. A boolean KeepSelection property with a DefaultValue of false leaves them alone and stays out of designer code until someone turns it on.

What I remember has to be the node and not the index. The items are rebuilt, so the old item objects are useless, and an index points at the wrong child as soon as something is inserted or removed ahead of it. SelectedNode already translates between items and nodes, so I read it before the clear and assign it back after the fill. Take children A, B, C with B selected, and suppose X is inserted at the front before Node is assigned again. Today the list shows X, A, B, C with nothing selected, and SelectedNode is null. With KeepSelection on, B is selected again, now at index 2 instead of 1; restoring the index would have picked A. With KeepSelection off, the result is the same as today.

If B has been removed, or Node now points at an unrelated parent, there is no item to match. The SelectedNode setter should then simply leave the list without a selection, which is the present outcome; that is worth confirming in a test. If nothing was selected beforehand, the remembered node is null and I skip the restore altogether. I restore before the explicit OnSelectedIndexChanged call, so the final SelectedObjectChanged always arrives with the restored node in place. The list itself probably reports the reselection too, so with the option on a listener can hear the event one extra time. I accept that: both of those notifications carry the same selected node, and suppressing one would need extra state for little gain.

Tests should pin down that the default still ends with a null SelectedNode after the same node is reassigned, that the option restores the same node after a sibling is inserted before it, that a removed child leaves nothing selected, and that a handler reading SelectedNode on the last SelectedObjectChanged sees the restored node.

@@ -43,6 +43,10 @@
 			}
 			set
 			{
+				// Read before the items go. The node is kept rather than the index, as children
+				// may have been inserted, removed or moved since the last fill.
+				INNode selectedNode = m_KeepSelection ? SelectedNode : null;
+
 				m_Node = value;
 
 				ListBox.Items.Clear();
@@ -57,9 +61,30 @@
 						ListBox.Items.Add(m_ListBoxItemBuilder.BuildListBoxItem(container.GetChildAt(i)));
 				}
 
+				// Restored before the event below, so its listeners see the final selection.
+				if(selectedNode != null)
+					SelectedNode = selectedNode;
+
 				// Raised explicitly so listeners always hear of the refill, whatever the list
 				// itself reports.
 				OnSelectedIndexChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether setting Node selects the previously selected child again, if it is
+		/// still among the listed children. False by default, which leaves nothing selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get
+			{
+				return m_KeepSelection;
+			}
+			set
+			{
+				m_KeepSelection = value;
 			}
 		}
 
@@ -116,5 +141,6 @@
 
 		NDomListBoxItemBuilder m_ListBoxItemBuilder;
 		INNode m_Node;
+		bool m_KeepSelection;
 	}
 }
